A buff stolen by Scavenge leaves the target immediately, but the source receives it whenever any ability animation finishes, even one belonging to somebody else. With overlapping animations the buff can land before the Scavenge animation is over. If the effect is removed while a stolen buff is still waiting, nobody gets it. The source should receive stolen buffs when Scavenge's own ability finishes animating. A buff must never stay in limbo: if that finish does not come, it should still arrive after a few other abilities complete, and at the latest when the effect is removed.

The theft has two halves that happen at different moments. When the effect executes, the original is taken off the target through target.RemoveEffect straight away, and a copy aimed at SourceCharacter.BattleCharacterGuid goes into newEffects. The second half happens in OnAbilityAnimationComplete, which applies everything queued to SourceCharacter and then clears the list. Between those two moments the buff exists only in that private list, so the quality of the feature depends entirely on when and whether the list is emptied.

The when is loose today. The handler receives the BattleAbility that finished but never looks at it, and its own comment says as much: every ability's completion empties the queue. So if an ally's or an enemy's animation happens to end while Scavenge is still playing, the stolen buff appears on the source at that point, out of step with the ability that took it. The argument needed to tell the cases apart is already being passed in; it is simply unused.

The whether is weaker still. Remove unsubscribes from BattleEvents.OnAbilityAnimationComplete and does nothing about newEffects. After that no handler call can reach this instance, so a copy still waiting is never applied. The target has already lost the original, which turns a steal into a plain dispel. That is a gap in the bookkeeping, since the theft is already half done when Remove runs.

For the timing I remember the ability handed to Init in a private field, owningAbility, and compare it with the one the event reports. The handler's comment mentions SourceAbility, which is probably a base class member holding the same object, but keeping the Init argument means I rely only on what this class is given directly. The comparison assumes the event is raised with the same BattleAbility instance that Init receives. That is probably so, since both are typed as BattleAbility, but it still has to be checked against the code that raises the event.

A strict match on its own would trade one fault for another. If the owning ability is interrupted, or if the logic runs after its animation has already ended, the copy would wait until that ability is next used, which could be a long time. Today's loose rule at least delivers soon in those cases. I therefore want a bounded wait: each queued copy counts the completions of other abilities it has sat through, and once it reaches MaxOtherCompletions, which is 3, it is delivered anyway. Three leaves room for a few overlapping animations without holding a buff for a noticeable stretch of the battle.

The count has to belong to the copy and not to the effect as a whole. Several steals can be queued at different times, for instance if the ability executes against more than one target, and a single shared counter would let an old steal drag a fresh one out early. A small private class, StolenEffect, pairs the status effect model with its own OtherCompletions, and newEffects becomes a list of those. The list is private, so the change of element type stays inside this class.

A timer is the other obvious bound, but it would need an update hook or a coroutine, and it would tie delivery to wall-clock time when everything here is driven by battle events. Counting completions uses the event already subscribed to. Applying the copy at the moment of the theft would be simpler than either, but it would give up the deliberate delay that the queue exists for, so I keep the delay and only make its end predictable.

Take one stolen buff in the queue, with another character's ability finishing first and Scavenge's ability second. Under the present lines the first completion applies the buff and clears the list, and the second finds nothing to do. Under the new lines the first completion raises OtherCompletions from 0 to 1, which is below 3, so the buff stays queued; the second matches owningAbility and applies it. If the owning ability never completes, the first and second foreign completions leave the count at 1 and 2, and the third brings it to 3 and delivers.

Now take one buff queued when Remove is called. At present base.Remove runs, the handler is detached, and the buff is gone for good. With the new order the handler is detached first, the waiting copy is applied to the source, and only then does base.Remove run. I put delivery ahead of the base call because the base may release state such as SourceCharacter; that is a guess, but this order is safe either way. If SourceCharacter is already null at that point there is nobody to receive the buff, and nothing is applied.

Delivery itself moves into one helper, DeliverStolenEffects, used by both the handler and Remove. It takes the due copies out of newEffects before applying any of them. The present code applies while enumerating newEffects and clears afterwards, which is fine as long as ApplyEffect never leads back into this queue. If applying a buff did cause another completion or another steal, the enumeration would break or a copy could be applied twice. Dequeuing first and looping over a separate list avoids both, and the copies are still applied in the order they were stolen.

The existing guards at the top of the handler stay as they are. A null SourceCharacter returns before any counting, so a completion that arrives then does not use up part of a copy's allowance. What goes into each copy is also unchanged: its Target and HasActivated are set as before, and only the object that carries it through the queue is new. The comments that say any completion delivers the queue become false, so the header, the field summary and the handler summary all need to state the new rule.

Tests should pin down that a foreign completion leaves a fresh steal queued and that the owning ability's completion delivers it exactly once. They should also check that the third foreign completion delivers when the owner stays silent, that two steals queued at different times keep separate counts, and that Remove hands over whatever is waiting. A further owning completion after delivery should apply nothing, which guards the dequeue step.

@@ -1,8 +1,10 @@
 /*
  * Steals one random positive, dispellable, visible effect from the target and passes a copy to the
- * source. The copy is queued in newEffects and applied when an ability animation completes. If the
- * target has nothing to steal and BaseValue is above 0, the effect instead deals Potency damage to
- * a living target and heals the source by Potency.
+ * source. The copy is queued in newEffects and applied when the animation of the owning ability
+ * completes. If that does not happen, the copy is applied after a few completions of other
+ * abilities, or at the latest when this effect is removed. If the target has nothing to steal and
+ * BaseValue is above 0, the effect instead deals Potency damage to a living target and heals the
+ * source by Potency.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,23 +12,55 @@
 public class BattleAbilityEffect_Scavenge : BattleAbilityEffect
 {
     /// <summary>
-    /// Holds copies taken in ExecuteLogic until the next ability animation completion applies them
-    /// to the source.
+    /// A stolen copy on its way to the source, with the number of completions of other abilities
+    /// it has waited through.
     /// </summary>
-    private List<TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleStatusEffectModel> newEffects = new List<TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleStatusEffectModel>();
+    private class StolenEffect
+    {
+        public readonly TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleStatusEffectModel Effect;
+        public int OtherCompletions;
+
+        public StolenEffect(TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleStatusEffectModel effect)
+        {
+            Effect = effect;
+        }
+    }
+
+    /// <summary>
+    /// A copy is delivered on this many completions of other abilities, even if the owning ability
+    /// has not completed by then.
+    /// </summary>
+    private const int MaxOtherCompletions = 3;
+
+    /// <summary>
+    /// The ability this effect was initialized with; its completion delivers the stolen copies.
+    /// </summary>
+    private BattleAbility owningAbility;
+
+    /// <summary>
+    /// Holds copies taken in ExecuteLogic until they are delivered to the source.
+    /// </summary>
+    private List<StolenEffect> newEffects = new List<StolenEffect>();
 
     public override void Init(BattleAbility ability, TorlaNex.MightAndMayhem.Client.Data.AbilityEffect abilityEffect)
     {
         base.Init(ability, abilityEffect);
+
+        owningAbility = ability;
 
         BattleEvents.OnAbilityAnimationComplete += OnAbilityAnimationComplete;
     }
 
     public override void Remove()
     {
+        BattleEvents.OnAbilityAnimationComplete -= OnAbilityAnimationComplete;
+
+        // No completion reaches this effect from here on, and the target has already lost the
+        // originals, so copies that are still waiting are handed over now.
+        if (SourceCharacter != null)
+            DeliverStolenEffects(new List<StolenEffect>(newEffects));
+
         base.Remove();
-
-        BattleEvents.OnAbilityAnimationComplete -= OnAbilityAnimationComplete;
     }
 
     public override void ExecuteLogic(CharacterManager target)
@@ -87,7 +121,7 @@
             newEffect.Target = SourceCharacter.BattleCharacterGuid;
 			newEffect.HasActivated = false;
 
-            newEffects.Add(newEffect);
+            newEffects.Add(new StolenEffect(newEffect));
 
             target.RemoveEffect(effectToRemove);
 
@@ -99,7 +133,8 @@
     }
 
     /// <summary>
-    /// Every ability's completion empties the queue, not only that of SourceAbility.
+    /// Completion of the owning ability delivers the whole queue. Completion of any other ability
+    /// only delivers copies that have now waited through MaxOtherCompletions of them.
     /// </summary>
     void OnAbilityAnimationComplete(BattleAbility ability) {
         if (SourceCharacter == null)
@@ -108,10 +143,29 @@
         if (newEffects == null || newEffects.Count == 0)
             return;
 
-        foreach(var effect in this.newEffects) {
-            SourceCharacter.ApplyEffect(effect);
+        bool isOwningAbility = ability == owningAbility;
+        List<StolenEffect> dueEffects = new List<StolenEffect>();
+
+        foreach (StolenEffect stolen in newEffects) {
+            if (!isOwningAbility)
+                stolen.OtherCompletions++;
+
+            if (isOwningAbility || stolen.OtherCompletions >= MaxOtherCompletions)
+                dueEffects.Add(stolen);
         }
-        // Cleared after applying, so no copy is applied twice.
-        this.newEffects.Clear();
+
+        DeliverStolenEffects(dueEffects);
+    }
+
+    /// <summary>
+    /// Takes the given copies out of the queue and applies them to the source in order.
+    /// </summary>
+    private void DeliverStolenEffects(List<StolenEffect> dueEffects) {
+        // Dequeued before applying, so no copy is applied twice.
+        newEffects.RemoveAll(queued => dueEffects.Contains(queued));
+
+        foreach (StolenEffect stolen in dueEffects) {
+            SourceCharacter.ApplyEffect(stolen.Effect);
+        }
     }
 }
